FromJava finds the bound method only by its Java name and takes the first one it meets. When a binding registers several overloads under one Java name, a test cannot choose which connector Java calls. When the name is wrong, the failure is a bare "no matching element" that does not say what was looked for.

FromJava should also accept the Java method in the same name.signature form that call ids use, to pick one overload exactly. A plain name must keep working as it does now. A failed lookup should name the type and list the methods it does bind.

Today FromJava collects the type's instance methods, pairs each with its RegisterAttribute, and takes the first pair whose `Register?.Name` equals `javaMethod`. It then splits that register's Connector to find the static handler getter and invokes the delegate with `IntPtr.Zero`, the object, and the arguments. Matching on the name alone is the weak spot. Java overloads share a name and differ only in signature, and the bindings register each overload with its own Signature and connector. A test that wants the `(III)V` overload instead of another has no way to ask for it, and it gets whichever one reflection returns first.

The tests already have a precise way to name a Java method. `Sent` looks calls up by ids such as "frameAvailable.(III)V" and "openCamera.(Ljava/lang/String;)Z", which are the name, a dot and the JNI signature. I want FromJava to accept that same form, so one test can name a method the same way for calls in both directions. I could add a separate signature parameter instead. But FromJava ends in `params object[] args`, so an optional string there would be ambiguous with the arguments, and every overload would clutter call sites. Reading the form from the existing string avoids both problems.

A small static helper, `Matches`, splits at the first '.'. Java method names, including `<init>`, cannot contain a dot, and JNI signatures use '/' rather than '.', so the first dot is always the separator. With no dot, the helper compares Name only, exactly as now. With a dot, it compares both Name and Signature. Plain names keep their current behaviour, including taking the first of several overloads, so every existing call, such as "onSurfaceChanged" on AndroidRenderer or "onSurfaceTextureUpdated" on IOnSurfaceTextureUpdatedListener, resolves to the same method as before. I deliberately do not add an ambiguity check for plain names, because that could break tests that pass today.

For a failed lookup, I first filter the registered methods to those with a RegisterAttribute and then use FirstOrDefault. An unmatched value tuple comes back with a null Register, which an `Assert.True` catches. Its message names the type, the requested method and the bound methods as name.signature, so the message itself shows the id to copy. This mirrors how `Sent` reports what was sent. The only thing a caller notices is that a missing method now fails as an xunit assertion with that message, rather than as an InvalidOperationException from First. The failing test still fails, so no check is loosened. The rest of the method, the connector split and the handler invocation, stays unchanged.

Take FromJava(typeof(IOnSurfaceTextureUpdatedListener), "onSurfaceTextureUpdated.(Landroid/graphics/SurfaceTexture;II)V", handle, IntPtr.Zero, 640, 480). Today no Register.Name equals that whole string, so First throws "Sequence contains no matching element". With the new lines, the name before the dot and the signature after it both match that overload's attribute, and its connector is invoked with 640 and 480. Passing just "onSurfaceTextureUpdated" gives the same method in both cases.

A test should pin down three things. A name.signature id picks the overload it names even when another overload is found first. A plain name still picks the first match. An unknown id fails with a message that lists the bound name.signature pairs.

@@ -38,15 +38,28 @@
             return constant;
         }
 
-        /// <summary>Java calling a bound method on an object, through the connector the method's [Register] names.</summary>
+        /// <summary>Java calling a bound method on an object, through the connector the method's [Register] names.
+        /// The method is named as Java names it, or as name.signature like a call id, to pick one of several overloads.</summary>
         protected static void FromJava(Type type, string javaMethod, IntPtr self, params object[] args)
         {
-            var register = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Select(m => (Method: m, Register: m.GetCustomAttribute<RegisterAttribute>())).First(m => m.Register?.Name == javaMethod);
+            var registered = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Select(m => (Method: m, Register: m.GetCustomAttribute<RegisterAttribute>())).Where(m => m.Register != null).ToList();
+            var register = registered.FirstOrDefault(m => Matches(m.Register, javaMethod));
+            Assert.True(register.Register != null, "not bound on " + type + ": " + javaMethod + "; bound: "
+                + string.Join("; ", registered.Select(m => m.Register.Name + "." + m.Register.Signature)));
             string[] connector = register.Register.Connector.Split(':');
             var owner = connector.Length > 1 ? Type.GetType(connector[1], true) : register.Method.DeclaringType;
             var handler = (Delegate)owner.GetMethod(connector[0], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
             handler.DynamicInvoke(new object[] { IntPtr.Zero, self }.Concat(args).ToArray());
         }
+
+        /// <summary>Whether a [Register] is for the Java method named alone, or as name.signature (Java names hold no dot).</summary>
+        static bool Matches(RegisterAttribute register, string javaMethod)
+        {
+            int dot = javaMethod.IndexOf('.');
+            if (dot < 0)
+                return register.Name == javaMethod;
+            return register.Name == javaMethod.Substring(0, dot) && register.Signature == javaMethod.Substring(dot + 1);
+        }
     }
 }
